Typing a length of time after a start, such as "5pm for 2 hours" or "June 5th for 3 days", does not give a range today. The word "for" is not recognised, and the count is read as an offset from now. It overwrites the start that was typed and gives no end at all. Users should be able to give an end as a duration from the start, including combined lengths like "for 1 hour 30 mins" and ones that cross midnight. An explicit end, as in "5pm - 7pm", should still win over a duration.

Parse runs in three passes. ParseString classifies each space-separated word. A second pass reclassifies bare numbers by their neighbours. A third pass writes each part into year, month, day, hour and minute slots for whichever side requested_from currently points at. A number in front of a unit word takes that unit's type in the second pass. In the third pass, every BY_ type with a non-zero count computes DateTime.Now plus the count and writes the result into the active side. That suits "in 2 hours" and "last 3 days", but it is the only meaning a count with a unit can have.

The word "for" has no branch in ParseString. It is not a colon, dot or slash form, not a flow word, not a month or day, and not a unit. So it falls through to the numeric fallback, where int.Parse throws and it becomes TYPE_UNKNOWN. The second pass then sees "2" before "hours", turns it into TYPE_BY_HOUR with var_number 2, and does not negate it because the previous word is UNKNOWN and not DECREASE.

Take "5pm for 2 hours" typed at 14:10 on 3 June 2025. The third pass first sets the start hour to 17 and the minute to 0 from "5pm". The BY_HOUR part then writes all five start fields from now plus two hours, which overwrites the 17:00 with 16:10. from_result becomes true because a year was set, and date_from is 2025-06-03 16:10. No end field was set, so the fallback compares vl_hour_to of -1 with vl_hour_from of 16, neither test passes, and date_to keeps its old value with to_result false. The user asked for 17:00 to 19:00 and gets 16:10 with no end.

A duration is also the only way to express a range that crosses midnight on a single day without typing a date. The existing end-time fallback explicitly gives up on "9pm - 1am" because 1 is earlier than 21. "9pm for 4 hours" would cover the same range naturally.

I want "for" to start a length that is measured from the computed start and that produces the end. I give "for" its own type code, TYPE_DURATION. A number that ends up owning a unit because of it gets a second new code, TYPE_DURATIONVALUE. Both sit at 12 and 13, outside the 30 to 35 range that the unit-range test relies on. That matters because the BY_ cases in the third pass must not see these numbers and treat them as offsets from now. The unit still has to travel with the number, so part gains a duration_unit property. It holds the BY_ code the number would otherwise have had, and var_number keeps the count.

The conversion belongs in the second pass, next to the existing DECREASE check. That spot already knows the number precedes a unit word and has its previous neighbour in hand. If the previous part is TYPE_DURATION, the number moves its BY_ type into duration_unit and becomes TYPE_DURATIONVALUE. To allow "for 1 hour 30 mins" I also accept a previous part that is a unit word when the part two places back is already a TYPE_DURATIONVALUE. The second pass walks forward, so the "1" has been converted by the time "30" is examined. Runs like "last 2 hours 30 mins" are unaffected, because there the part two back is a BY_HOUR, not a duration value. The DECREASE check stays first, so nothing changes for "past", "last" and "previous".

Another option is a running flag in the third pass that every BY_ case checks before writing to a side. That would touch six nearly identical cases and mix two meanings into each of them. Converting the part's type once in the second pass keeps the offset cases as they are and leaves a single new case to write.

In the third pass the new case adds the count into plain accumulators for minutes, hours, days, months and years. Weeks go in as seven days, matching how BY_WEEK already counts them. Counts that are zero or negative are skipped. int.Parse accepts "-2", so "for -2 hours" would otherwise put the end before the start. The case does not look at requested_from, because a duration always measures from the start whichever side is active, and it does not set has_end_date or any end slot. A flag records that at least one positive count was seen.

The end is applied last, after the existing date and time fallbacks have run. Only when to_result is still false does date_to become date_from plus the accumulated years, months, days, hours and minutes, and to_result is set true. An explicit end therefore always wins. "5pm - 7pm for 3 hours" still ends at 19:00, because the time-only fallback has already set to_result. Adding the larger units first means that "for 1 month" from 31 January lands on the last day of February through AddMonths' own clamping, before any days or hours are added. If the sum overflows the DateTime range, Add throws and the existing catch clears both flags, exactly as other out-of-range input does.

With the new lines, "5pm for 2 hours" at 14:10 on 3 June 2025 gives a start of 2025-06-03 17:00. "for" is now TYPE_DURATION, "2" becomes a TYPE_DURATIONVALUE with duration_unit BY_HOUR, and the start hour is no longer overwritten. The end is 2025-06-03 19:00 and to_result is true. from_result stays false, because only a time was typed. That matches the documented behaviour that time-only input leaves from_result false, and it mirrors what "5pm - 7pm" reports today. "9pm for 4 hours" gives 21:00 to 01:00 on the following day.

Some edge cases need checking. A lone "for", or "for" followed by a word that is not a number, leaves a TYPE_DURATION part that the third pass ignores. "for 2" with no unit keeps "2" as TYPE_NUMBER, because the conversion only happens inside the unit-word branch. "in 2 hours for 30 mins" sets the start to now plus two hours through BY_HOUR as before, and the end thirty minutes after that. "June 5th for 3 days" keeps day 5 and month 6 as the start at the current time of day, and ends on June 8 at the same time.

Comments have to follow. The var_number summary says that a number before a unit word holds a signed count of that unit after the second pass. That is no longer true for durations, so it needs to mention the duration case and the new duration_unit. The file header should say how "for" produces an end. The existing comments on the end-time fallback and the "9pm - 1am" case stay true as written, because the duration step runs after them and only when they produced nothing.

A test should pin down several things. "5pm for 2 hours" keeps 17:00 as the start and ends at 19:00. "for 1 hour 30 mins" ends ninety minutes after the start. "9pm for 4 hours" rolls over to the next day. An explicit "5pm - 7pm for 3 hours" still ends at 19:00. "for -2 hours" and "for 0 hours" produce no end. Plain offsets such as "in 2 hours" and "last 2 weeks" must give the same fields as today. The tests should also confirm that a duration alone never sets from_result.

@@ -5,7 +5,9 @@
  * reclassifies bare numbers by their neighbours, and a third pass writes each part into year,
  * month, day, hour and minute slots for the start or the end, switching side at each "-" or "to".
  * The results land in date_from and date_to, with from_result and to_result flags. Fields left
- * unset fall back to the current time for the start and to date_from for the end.
+ * unset fall back to the current time for the start and to date_from for the end. A "for" followed
+ * by counts and units, as in "5pm for 2 hours", gives the end as a length measured from the start
+ * whenever no explicit end was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             public const int TYPE_NUMBER = 8;
             public const int TYPE_CALC_DECREASE = 9;
             public const int TYPE_CALC_INCREASE = 10;
+            /// <summary>
+            /// The word "for", and a count that belongs to it. Both stay outside the 30 to 35 unit
+            /// range so the unit cases in Parse never treat a duration as an offset from now.
+            /// </summary>
+            public const int TYPE_DURATION = 12;
+            public const int TYPE_DURATIONVALUE = 13;
             public const int TYPE_BY_MIN = 30;
             public const int TYPE_BY_HOUR = 31;
             public const int TYPE_BY_DAY = 32;
@@ -64,9 +72,14 @@
             /// <summary>
             /// Plain integer value of a number word. After Parse's second pass, a number that
             /// precedes a unit word holds a signed count of that unit, negative after "past",
-            /// "last" or "previous".
+            /// "last" or "previous". A count that follows "for" becomes TYPE_DURATIONVALUE and
+            /// keeps its count here unsigned, with the unit moved to duration_unit.
             /// </summary>
             public int var_number { get; set; }
+            /// <summary>
+            /// Unit type code (TYPE_BY_MIN to TYPE_BY_YEAR) of a TYPE_DURATIONVALUE part.
+            /// </summary>
+            public int duration_unit { get; set; }
             /// <summary>
             /// Hour on a 24-hour clock once the am/pm rules are applied: 12am becomes 0, and 1pm to
             /// 11pm become 13 to 23.
@@ -249,6 +262,12 @@
                 // these words.
                 the_part.type = part.TYPE_FLOWCHANGE;
             }
+            else if (data.ToLower() == "for")
+            {
+                // Marks the counts and units after it as a length measured from the start, as in
+                // "5pm for 2 hours". Parse turns that length into the end.
+                the_part.type = part.TYPE_DURATION;
+            }
             else if (data.ToLower() == "past" || data.ToLower() == "last" || data.ToLower() == "next" || data.ToLower() == "previous" || data.ToLower() == "in")
             {
                 // These words only set a direction. Parse's second pass uses a preceding DECREASE
@@ -413,6 +432,9 @@
             // current time or for date_from's values.
             int vl_year_from = -1, vl_month_from = -1, vl_day_from = -1, vl_hour_from = -1, vl_minute_from = -1, vl_year_to = -1, vl_month_to = -1, vl_day_to = -1, vl_hour_to = -1, vl_minute_to = -1;
             bool has_end_date = false;
+            // Lengths given after "for". They add up and are applied to date_from at the end.
+            int dur_minutes = 0, dur_hours = 0, dur_days = 0, dur_months = 0, dur_years = 0;
+            bool has_duration = false;
 
             try
             {
@@ -448,6 +470,17 @@
                                         if (vl_type_prev_lookup.type == part.TYPE_CALC_DECREASE)
                                         {
                                             vl.var_number = vl.var_number * -1;
+                                        }
+                                        else if (vl_type_prev_lookup.type == part.TYPE_DURATION ||
+                                                 (vl_type_prev_lookup.type >= part.TYPE_BY_MIN && vl_type_prev_lookup.type <= part.TYPE_BY_YEAR &&
+                                                  parts_list.IndexOf(vl) > 1 && parts_list[parts_list.IndexOf(vl) - 2].type == part.TYPE_DURATIONVALUE))
+                                        {
+                                            // A count right after "for", or after a unit word that
+                                            // closed an earlier duration count, as in "for 1 hour
+                                            // 30 mins", is a length from the start. Its unit moves
+                                            // to duration_unit so the unit cases below skip it.
+                                            vl.duration_unit = vl.type;
+                                            vl.type = part.TYPE_DURATIONVALUE;
                                         }
                                     }
                                 }
@@ -511,6 +544,23 @@
                             // back to the start.
                             requested_from = !requested_from;
                             break;
+                        case part.TYPE_DURATIONVALUE:
+                            // Durations always measure from the start, whichever side is active,
+                            // and only positive counts count. A week is seven days, as for offsets.
+                            if (vl.var_number > 0)
+                            {
+                                switch (vl.duration_unit)
+                                {
+                                    case part.TYPE_BY_MIN: dur_minutes += vl.var_number; break;
+                                    case part.TYPE_BY_HOUR: dur_hours += vl.var_number; break;
+                                    case part.TYPE_BY_DAY: dur_days += vl.var_number; break;
+                                    case part.TYPE_BY_WEEK: dur_days += vl.var_number * 7; break;
+                                    case part.TYPE_BY_MONTH: dur_months += vl.var_number; break;
+                                    case part.TYPE_BY_YEAR: dur_years += vl.var_number; break;
+                                }
+                                has_duration = true;
+                            }
+                            break;
                         case part.TYPE_BY_MIN:
                             // A zero count means a bare unit word or a literal "0 minutes", and it
                             // changes nothing.
@@ -759,6 +809,15 @@
                         }
                     }
                 }
+
+                // A "for" length gives the end only when nothing above produced one, so an
+                // explicit end always wins. "5pm for 2 hours" ends at 19:00, and "9pm for 4 hours"
+                // ends at 01:00 the next day. An out-of-range sum throws into the catch below.
+                if (!to_result && has_duration)
+                {
+                    this.date_to = this.date_from.AddYears(dur_years).AddMonths(dur_months).AddDays(dur_days).AddHours(dur_hours).AddMinutes(dur_minutes);
+                    to_result = true;
+                }
             }
             catch
             {
